Tapping Accept on the signature page with only the client's signature quietly saves the visit with no assessor signature. An empty second pad is easy to overlook. The user should be asked to confirm before the page saves without it, and be able to go back and sign.

Today ButtonAccept_Clicked treats the second pad as optional. Only signPad_1.IsBlank stops the save, with an alert. When signPad_2 is blank, the `if (!signPad_2.IsBlank)` branch is skipped and strImagePath1 stays "". ServiceSaveData then posts an empty nurseSignatureURL. On a "102" response it marks the Recurring_Signature tab as checked and pops the page. Nothing tells the user that the assessor's pad was empty, so it is easy to finish a visit with half the signatures and not notice until the page is gone.

I don't want to make the second pad required. The method's own summary says an empty pad sends an empty address, so there are probably real visits where only the client signs. A confirmation keeps that path open while making the omission deliberate. Xamarin.Forms' DisplayAlert overload with accept and cancel buttons returns a bool, which fits the alert style already used here. The check belongs right after the client-pad check and before the button is disabled and lblLoading is shown. That way declining needs no restore step: nothing has been uploaded, and the button is still enabled. The alert is modal, so no second tap can slip in while it is open. The summary comment on the method also needs a sentence about the prompt, so that it stays true.

Example: the client signs and the second pad is blank. Today the first image is uploaded, a post goes out with nurseSignatureURL "", and on "102" the page pops. With the new lines a prompt appears first. "No" returns immediately: no upload, no post, the page stays, and both pads keep their content. "Yes" runs exactly the old path. When both pads hold drawings, no prompt appears and the behaviour is unchanged. A blank client pad still shows the existing alert first and never reaches the new prompt.

A test with the page shown should cover three cases. A drawn first pad with an empty second pad raises the confirmation. Declining produces no post to the signature service. Accepting posts an empty nurse URL as before.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Uploads each pad that holds a drawing, then saves both addresses. A pad left empty
-        /// sends an empty address for that signer.
+        /// sends an empty address for that signer. When the second pad is empty, the user is
+        /// first asked to confirm saving without it, before anything is uploaded, so a missed
+        /// assessor signature can still be taken.
         /// </summary>
         public async void ButtonAccept_Clicked(object sender, System.EventArgs e)
         {
@@ -77,6 +79,17 @@
             {
                 await DisplayAlert("Alert", "Please take the client's signature", "Ok");
                 return;
+            }
+            // The second pad is optional, but an empty one is easy to miss. Ask before saving
+            // without it. Declining returns before the button is disabled or anything is
+            // uploaded, so the page is left as it is and the signature can still be taken.
+            if (signPad_2.IsBlank)
+            {
+                bool saveWithout = await DisplayAlert("Alert", "The assessor's signature is empty. Save with the client's signature only?", "Yes", "No");
+                if (!saveWithout)
+                {
+                    return;
+                }
             }
             // The button stays disabled and the loading label shown through both uploads and the
             // post, so a second tap cannot start another save meanwhile.
